When a client's connection breaks abruptly, for example because its process is killed while it sends a request or waits for the reply, the print server stops serving altogether, and nobody can print until it is restarted. A lost connection should cost only that client. The failure should be logged, the connection dropped and the next client accepted. Other failures should behave as they do now.

The server loop already knows what to do when a client leaves: a null from `ReceiveMessage` disposes the socket and breaks back to accepting. That only covers an orderly close. A client that is killed or loses its connection usually shows up as a `SocketException` from the read or the send. Neither call is guarded, so, as the comment at the top of `SocketServer` says, the exception leaves both loops and lands in the final catch. The method then logs it and returns true. The form is started with `Application.Run`, so the process probably stays alive with its message loop running while nothing accepts connections any more. That is worse than a crash, because it looks healthy.

Take a client that sends the header 10 00 00 00, announcing 16 bytes, and is then killed so that the connection resets. Today the awaited `ReceiveMessage` throws and the server is finished. With the change, the exception is logged, `messageBytes` becomes null, and the existing branch disposes the socket and breaks to the accept loop. Now take a client whose job has finished with `result` true but which resets before the reply. Today `SendMessage` throws while writing "True" and ends the server in the same way. With the change, the failed send is logged, the client is disposed and the loop goes back to accepting.

I catch around the two calls in the loop because that is where the decision to drop one client belongs. Swallowing the error inside the receive helper would be shorter, but it would hide the reason for the disconnect and leave the send unprotected. One broad try around the whole client loop would also swallow failures that have nothing to do with the connection. I therefore catch only `SocketException`, and only at the read and the send. Lookup, bind and accept failures still end the server, since they concern the listening side and not a single client. Text that does not parse as a request also keeps its present effect, as that is a separate question.

On the read side I reuse the null path, so there is still one place that disposes after a failed read. On the send side the catch has to dispose and break itself. The break skips the "Print job completed" line, which is right, because that line is meant to follow a reply. The print is not retried: the document may already have gone out, and a second copy would be worse than a lost answer. The method summary and the comment at the top of the loop both say that such errors end the server, so their wording has to change too.

A test should connect, send only part of a frame, force a reset by closing with a zero linger time, then connect again and get a normal reply. A second case should reset after a complete request, while the job is running, and check that the next client is still served. An orderly close between requests should also go on leading back to accepting.

@@ -101,13 +101,14 @@
         /// <summary>
         /// Serves one connection at a time, reading length-prefixed JSON requests from it until the
         /// client goes away (then the next one is accepted) or one asks to close. Each request gets
-        /// a text reply: True or False, or the message of the error the print threw. Any other
-        /// exception ends the loop and is logged; the method still returns true.
+        /// a text reply: True or False, or the message of the error the print threw. A socket error
+        /// while reading from or replying to a client is logged and counts as that client going
+        /// away. Any other exception ends the loop and is logged; the method still returns true.
         /// </summary>
         private async Task<bool> SocketServer(int port)
         {
-            // Any exception from the lookup, bind, accept, a read or a send leaves both loops at
-            // once and lands in the catch at the end.
+            // Any exception from the lookup, bind or accept leaves both loops at once and lands in
+            // the catch at the end. A socket error from a read or a send only drops that client.
             try
             {
 
@@ -151,10 +152,20 @@
                         // send several jobs before closing.
                         while (true)
                         {
-                            // A null result means the peer closed the connection partway through a
-                            // header or a body. The socket is disposed, and the outer loop goes
+                            // A null result means the peer closed the connection before a whole
+                            // frame arrived. A broken connection throws instead, and is turned
+                            // into the same null. The socket is disposed, and the outer loop goes
                             // back to accepting.
-                            var messageBytes = await ReceiveMessage(client);
+                            byte[] messageBytes;
+                            try
+                            {
+                                messageBytes = await ReceiveMessage(client);
+                            }
+                            catch (SocketException ex)
+                            {
+                                logger.Error("Client connection lost while reading a request: " + ex.Message, ex);
+                                messageBytes = null;
+                            }
                             if (messageBytes == null)
                             {
                                 client.Dispose();
@@ -312,7 +323,18 @@
 
                             // A reply goes back for every job, failed or not, so the client can always
                             // wait for exactly one reply.
-                            await SendMessage(client, Encoding.UTF8.GetBytes(error ?? result.ToString()));
+                            try
+                            {
+                                await SendMessage(client, Encoding.UTF8.GetBytes(error ?? result.ToString()));
+                            }
+                            catch (SocketException ex)
+                            {
+                                // The client is gone, so its reply is lost. The job is not run
+                                // again, and the outer loop goes back to accepting.
+                                logger.Error("Client connection lost while sending a reply: " + ex.Message, ex);
+                                client.Dispose();
+                                break;
+                            }
 
                             // Logged after each reply, including replies that carry an error
                             // message.
